The box decides whether it is touching a vehicle in two separate places, once when contact starts and once when it ends. The two copies have to agree, because the first silences the sound and the second allows it again; if they drift apart, the box could go permanently quiet. Entering and leaving water repeats its own lookup and check in the same way, under several levels of nesting. Please simplify this so each rule is stated once and is easy to read. The sound, its once-per-contact behaviour and the floating physics must stay exactly as they are.

The box has two pairs of mirrored callbacks. One pair deals with vehicle contact: OnCollisionEnter2D plays the "box" sound and clears enable, and OnCollisionExit2D sets enable back to true. The other pair deals with water: the trigger callbacks find a WaterBlockCollider and pass it on to addWaterBlock or removeWaterBlock. In both pairs, the two halves spell out the same question independently.

The vehicle pair is the one that matters most. Both methods test TouchManager.toolEnable and TouchManager.touchVehicle, fetch a WheelVehicle and a ColliderController from coll.transform, and let the controller override the vehicle through controller.scope.scope. The enter side wraps that in a further check on enable, so the sound call sits under three conditions. The only real differences between the two are the check on enable and what happens at the end.

Those copies are coupled by the flag. If someone teaches the enter side about a new kind of vehicle part and forgets the exit side, a hit on that part clears enable and separating from it never restores it. The box would then stay silent until some other recognised contact ends. Nothing in the present code is wrong in this respect, but only because two blocks happen to match, and the comment explaining the controller rule exists on just one of them.

I want one private method, isVehicleContact, that takes the Collision2D and answers yes or no. It returns false straight away when either TouchManager flag is set, then does the same two lookups and the same controller override, and returns the resulting WheelVehicle as a bool. That conversion is the one the present if (wheelVehicle) already relies on, so a missing or destroyed vehicle still counts as no. The explanation of scope.scope moves there, where it covers both callers.

I keep the override in its current order instead of returning early from a controller branch. Today, if a transform carries both components, the controller wins, and if its scope.scope is empty the answer is no even though a WheelVehicle was found first. Keeping the assignment makes it plain that this precedence survives. A controller whose scope is null would fail on the dereference now and would still do so afterwards; I am not going to hide that inside a tidy-up.

OnCollisionEnter2D then becomes a single condition, enable first and isVehicleContact second. The order keeps the present short circuit: while the flag is false, no components are looked up. Take a vehicle hitting the box with both touch flags false. Under the present lines enable is true, wheelVehicle is set, the sound plays and enable becomes false; under the new ones the combined condition is true and the same two statements run. A second enter before any exit stops at enable in both versions.

Now take the same hit with touchVehicle true. The present code fails its second condition and leaves enable alone, and the new method returns false, so again nothing plays. The exit side has the same gate, which means a separation while a flag is set does not restore the sound. That is arguably debatable behaviour, but changing it would alter when the box is heard, so it stays as it is.

It would be possible to have the shared method return the WheelVehicle itself. Neither caller uses the vehicle for anything beyond its existence, though, and a nullable result would then also have to mean "a tool is active", which reads badly. A bool says what both callers ask. Folding both callbacks into one method with an entering parameter is worse still, since the only thing they share is the question, and their actions are opposite.

For water, both trigger callbacks do a lookup, test it and make a call. I would let each pass the lookup result directly and put the test at the start of the condition in addWaterBlock and removeWaterBlock, which already decide whether anything should happen. A collider without a WaterBlockCollider then yields a falsy water, and the condition stops before touching waterList. The test has to use Unity's bool conversion, as now, because an engine object can be falsy without being a plain null reference. For that reason I keep it on the removal side too and do not rely on the list failing to find the entry.

On removal, asking Contains and then calling Remove searches the list twice for a single answer. List.Remove already returns whether it removed something, so that result joined with the count check expresses the whole rule. The result cannot be dropped: an exit for a water that is not in an already empty list would otherwise find Count equal to 0 and reset gravity and drag for no reason. With it, Remove gives false and the body is left alone, as today.

Suppose the box overlaps waters A and B, having entered A at velocity (9, -6). Entry into A gives (3, -2), angular drag 1 and gravity scale 0.02, and entry into B only grows the list to two. Leaving A makes the count 1 and changes no physics in either version. Leaving B makes it 0, and gravityScale goes back to defaultGravityScale with angularDrag at 0.01. I leave the body of the entry branch untouched, and the 0.01 stays a fixed value, because neither is duplicated.

Useful tests would pin the pairing: a vehicle contact followed by its exit lets the next hit sound, both for a direct WheelVehicle and for one reached through a ColliderController, while either TouchManager flag suppresses both sides. For water, a test should cover two overlapping blocks, a repeated enter for the same block, and an exit from a collider that is not water. The callback names and the public body field stay the same, and the code elsewhere that fetches Box through GetComponent needs nothing new.

@@ -23,67 +23,54 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (enable)
+        if (enable && isVehicleContact(coll))
         {
-            if (!TouchManager.toolEnable && !TouchManager.touchVehicle)
-            {
-                WheelVehicle wheelVehicle = coll.transform.GetComponent<WheelVehicle>();
-                ColliderController controller = coll.transform.GetComponent<ColliderController>();
-                // A hit on a ColliderController counts as a hit by the vehicle it refers to
-                // through scope.scope.
-                if (controller)
-                {
-                    wheelVehicle = controller.scope.scope;
-                }
-                if (wheelVehicle) {
-                    SoundFX.playSingleSound("box", false);
-                    enable = false;
-                }
-            }
+            SoundFX.playSingleSound("box", false);
+            enable = false;
         }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-
-        WaterBlockCollider waterCollider = coll.transform.GetComponent<WaterBlockCollider>();
-        if (waterCollider)
-        {
-            addWaterBlock(waterCollider);
-        }
+        addWaterBlock(coll.transform.GetComponent<WaterBlockCollider>());
     }
 
     void OnTriggerExit2D(Collider2D coll)
     {
-
-        WaterBlockCollider waterCollider = coll.transform.GetComponent<WaterBlockCollider>();
-        if (waterCollider)
-        {
-            removeWaterBlock(waterCollider);
-        }
+        removeWaterBlock(coll.transform.GetComponent<WaterBlockCollider>());
     }
 
     void OnCollisionExit2D(Collision2D coll)
     {
+        if (isVehicleContact(coll))
+        {
+            enable = true;
+        }
+    }
 
-        if (!TouchManager.toolEnable && !TouchManager.touchVehicle)
+    // Shared by collision enter and exit, so that every contact that clears the enable flag can
+    // also restore it. Always false while either TouchManager flag is set.
+    bool isVehicleContact(Collision2D coll)
+    {
+        if (TouchManager.toolEnable || TouchManager.touchVehicle)
         {
-            WheelVehicle wheelVehicle = coll.transform.GetComponent<WheelVehicle>();
-            ColliderController controller = coll.transform.GetComponent<ColliderController>();
-            if (controller)
-            {
-                wheelVehicle = controller.scope.scope;
-            }
-            if (wheelVehicle)
-            {
-                enable = true;
-            }
+            return false;
         }
+        WheelVehicle wheelVehicle = coll.transform.GetComponent<WheelVehicle>();
+        ColliderController controller = coll.transform.GetComponent<ColliderController>();
+        // Contact with a ColliderController counts as contact with the vehicle it refers to
+        // through scope.scope.
+        if (controller)
+        {
+            wheelVehicle = controller.scope.scope;
+        }
+        return wheelVehicle;
     }
 
     void addWaterBlock(WaterBlockCollider water)
     {
-        if (!waterList.Contains(water))
+        // The trigger callbacks pass an empty reference for colliders that are not water.
+        if (water && !waterList.Contains(water))
         {
             waterList.Add(water);
             // On entering the first water, speed drops to a third on both axes, so (9, -6) becomes
@@ -99,16 +86,12 @@
 
     void removeWaterBlock(WaterBlockCollider water)
     {
-        if (waterList.Contains(water))
+        // Gravity returns only when the last water is left. Angular drag is set to 0.01 rather
+        // than taken from a saved value.
+        if (water && waterList.Remove(water) && waterList.Count == 0)
         {
-            waterList.Remove(water);
-            // Gravity returns only when the last water is left. Angular drag is set to 0.01 rather
-            // than taken from a saved value.
-            if (waterList.Count == 0)
-            {
-                body.gravityScale = defaultGravityScale;
-                body.angularDrag = 0.01f;
-            }
+            body.gravityScale = defaultGravityScale;
+            body.angularDrag = 0.01f;
         }
     }
 }
